While the data control is being updated, the migration step shows a progress bar and a fixed sentence beside it, so on a long run the user cannot tell how far along it is. The progress text should also state the current percentage and keep pace with the bar. Each run should start from 0 % in both, so text and bar never disagree.

When a run starts, OnStart writes the constant sentence "Actualizando control de datos según prioridades" into lblProgreso and makes it visible. From then on OnNext only assigns value._Porcentage to ewProgressBar.Value. The figure reaches the page with every report but is only ever turned into the length of a bar. On a slow update one or two points of movement are hard to see, and the user may think the wizard has stalled when it has not.

The label is already there and already describes this very operation, so I put the number in it instead of adding another control to the layout. A small helper builds the text from the sentence and ewProgressBar.Value, and both OnStart and OnNext call it after setting the bar. Reading the figure back from the bar, instead of passing the reported value separately, means the two displays share a single source. It also keeps the sentence in one constant for the running text, so the start and the later reports cannot drift apart in wording.

OnStart needs one more thing. Today it does not touch the bar's value in the lines where it sets the text, so if a run begins after an interrupted one, the bar may still hold the old position, and the label would now repeat that stale number. Setting the value to 0 first gives a clean start. The helper also repaints the label at once, because reports probably can arrive while the UI thread itself is busy, and a changed Text would then wait for the next paint. To keep that cheap, it returns early when the text is already the right one.

With a report whose _Porcentage is 40, the bar moves to 40 today and the label still reads "Actualizando control de datos según prioridades". Afterwards the bar moves to 40 just the same and the label reads "Actualizando control de datos según prioridades (40 %)". For reports of 40, 40 and 41, the label is rewritten for the first 40 and for 41, and the repeated 40 costs only a comparison. The label work runs inside the same delegate as the bar update, so it follows the InvokeRequired check already made for ewProgressBar. Both controls belong to this page, so no second check is needed.

The wizard form assigns Negocio and uses the result of Ejecutar, and neither is affected. A test should call OnStart and expect a bar at 0 and a text ending in "(0 %)", then send 40 and expect both to show 40, then call OnStart again and expect both back at 0. One point still has to be checked by eye: lblProgreso is a custom label, and if it translates its text on assignment, the added figure might keep the sentence from being found. The header comment describes what the observer methods do, so it should mention the percentage as well.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that edits data priorities and runs the migration send. Assigning Negocio fills
  * the embedded priorities control with the recommended priorities. That control reports progress
- * through this page's observer methods, which show the label and bar, move the bar and then hide
+ * through this page's observer methods, which show the label and bar, move the bar, write its
+ * percentage in the label and then hide
  * both. Ejecutar saves the priorities, runs the special send and restores the backup if either
  * step fails.
  */
@@ -73,11 +74,30 @@
 			configOfflineConfiguracionPrioridades1.CargarPrioridadesDesdeFuenteExterna(Negocio.ObtenerPrioridadesRecomendadas());
 		}
 
+		private const string _TextoProgreso = "Actualizando control de datos según prioridades";
+
+		/// <summary>
+		/// Writes the bar's current percentage after the progress text. Must be called on the UI
+		/// thread, once the bar already holds its new value.
+		/// </summary>
+		private void MostrarPorcentaje()
+		{
+			var lsTexto = string.Format("{0} ({1} %)", _TextoProgreso, ewProgressBar.Value);
+
+			// Several reports may carry the same percentage; repaint only when the text changes.
+			if (lblProgreso.Text == lsTexto) return;
+
+			lblProgreso.Text = lsTexto;
+			lblProgreso.Refresh();
+		}
+
 		public void OnStart()
 		{
 			MethodInvoker invoker = delegate
 			{
-				lblProgreso.Text = "Actualizando control de datos según prioridades";
+				// Every run starts from zero, whatever position the bar was left in.
+				ewProgressBar.Value = 0;
+				MostrarPorcentaje();
 				lblProgreso.Visible = true;
 				// Aseguramos que esté al frente y visible
 				lblProgreso.BringToFront();
@@ -120,6 +140,7 @@
 			MethodInvoker invoker = delegate
 			{
 				ewProgressBar.Value = value._Porcentage;
+				MostrarPorcentaje();
 			};
 
 			if (ewProgressBar.InvokeRequired)
